The status text tests for the fertilizer pump, valve, sensor, field unit and Scorpio classes each check several unrelated things in one test. The first failed check hides the rest, and a test's name often does not say which behaviour broke. Make each behaviour pass or fail on its own under a name that describes it, keeping every existing check. Also cover a pump status with just one flag set, which nothing checks today, and make sure the Scorpio unit fault check cannot pass on an empty text. Some test names will change.

The trouble here is the shape of the tests rather than what they assert. xUnit ends a test at its first failed assert, so a test that walks through four methods reports on one of them and says nothing about the others. FertPumpStatusListsEachSetBitInItsFixedOrderAndRatesItsSeverity is the clearest case: it checks GetStatus, then GetStatusType, then IsAlarm and IsDefective, then GetStatusText on a lookup row.

Suppose GetStatusType starts to return Fail for InUse alone. Under the present lines the test stops at the Warning assert, and the comm failure and lookup row checks never run. The name that comes up red talks about listing bits in a fixed order, which is still fine. With the checks separated, the same fault turns one test red, the one about InUse being only a warning, while the listing, the defect rule and the lookup text each still give their own answer.

The valve test has the same fault in a smaller form. Its name promises that a single fault is named and several fold into a hardware failure, yet it also covers the program's flow alarm appended as " High Flow" and the rating from DigitalOutputBL.GetStatusType. Those are separate rules, one of them in another method, so each gets its own test. The folding test then covers what its name says and nothing else.

ValveFaultsNameTheOwnersAlarmsBeforeTheValvesOwn is about order: program alarm, main line alarm, then the valve's own fault. The fertilizer pump owner and the two Scorpio cases that follow have nothing to do with that order. I split them into the pump's alarm, the fallback to CommFail when the unit status is 0, and the unit text taking over when it is not.

The last Scorpio case also has a real weakness. It compares GetFaultsText with ScorpioBL.GetHardwareFailure(0x10000), so both sides come from the code under test. If GetHardwareFailure returned an empty string for 0x10000 and GetFaultsText passed it straight through, the assert would compare empty with empty and pass, although the user would be shown no fault at all.

I fix that by holding the unit text in a local and asserting that it is neither null nor empty before the comparison. For the input 0x10 with unit status 0x10000, a broken pair that yields two empty strings passes today and fails afterwards. The existing comments say the unit's text is used when it has one, so a non-empty result is probably what the code already gives. I do not pin the exact resource, because nothing in these lines says which entry belongs to 0x10000, and a guess would be worse than the gap.

The pump's GetStatus has a gap too. It is checked with three flags and with 0, never with exactly one, and one flag is where a joining mistake would show. A version that put a line break after the text only when a single flag is set would satisfy both present asserts. I want UncontrolPump alone to give "Uncontroled", UnopenPump alone to give FertPumpStatus_Unopen and InUse alone to give FertPumpStatus_InUse, with nothing around them.

Those three expectations are not new knowledge. The three-flag assert already ties the texts to the flags in a stated order, and the fertilizer pump owner case already expects plain "Uncontroled" for UncontrolPump. The new test only says that each flag keeps its own text when it stands alone.

For the sensor, one test currently covers the tooltip, the rating, the joined fault text and the local module's alarm byte. These become four tests with the inputs untouched. I considered adding single-bit tooltip cases for 0x4 and 0x1000000, but the combined assert shows only that the pair gives two lines, not which bit gives which, so I leave that out.

FieldUnitBL.HasHWFailure is called with a FieldUnit and with a FldUnitViewLookupData. These are probably two overloads with separate bodies, so one can break without the other, and each deserves its own result. Both objects carry a second field, Battery2Status or LogicNotEqual, and I keep those exactly as they are. Whether AcOverCurrent alone is enough would have to be checked against the method itself, so I make no claim about it here.

The Scorpio status test reuses one tooltip variable for two calls. With 0x2 the text and tooltip both name the low battery; with 0x20 | 0x2 the text becomes the LocalModuleDef_ModuleFailure summary and the tooltip lists AC failure first. Splitting gives each test its own out variable and its own name, and a wrong text for 0x2 no longer hides whether the two-fault summary still works.

An alternative would be to turn the value pairs into theories with inline data. That suits a plain table, but most of these expectations are resource texts read from IccDictionary, which are probably properties and so could not be attribute arguments. I would end up with theories for ratings and facts for texts, two styles for one purpose. Plain facts also let each explanatory comment stay beside the assert it explains.

Another way would be to keep the large tests and gather failures with a grouping assert. That would run every check, but the report would still carry one broad name, and I could not be sure the referenced xUnit version has such a helper. Separate facts need nothing beyond what the tests use already. The price is one repeated status local, since the listing test and the rating test both need the three-flag value, and I prefer that to a shared field that readers have to look up.

Every present assert survives with its inputs and expected values. What someone running the suite will notice is more tests and a few changed names: the pump, sensor and Scorpio battery tests get narrower ones, so any filter that selects them by full name would need updating. I also add a short remark to the opening comment on why the tests are narrow, so the next case goes into a test of its own and not at the end of an existing one.

@@ -4,6 +4,9 @@
  * Lines helper does, while tooltips join with "\n". Most texts come from IccDictionary resources,
  * but some are literals such as "Uncontroled" and "Comm Fail". A valve's fault text combines its
  * own bits with those of its owner and its unit.
+ *
+ * Tests are kept narrow, because xUnit ends a test at its first failed assert and the checks after
+ * it would not run. A new rule gets a test of its own.
  */
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -22,7 +25,7 @@
         }
 
         [Fact]
-        public void FertPumpStatusListsEachSetBitInItsFixedOrderAndRatesItsSeverity()
+        public void FertPumpStatusListsEachSetBitInItsFixedOrder()
         {
             // Three flags are set at once; the text lists them in the method's own order, with
             // Uncontroled first and InUse last.
@@ -30,13 +33,38 @@
 
             Assert.Equal(Lines("Uncontroled", IccDictionary.FertPumpStatus_Unopen, IccDictionary.FertPumpStatus_InUse), FertPumpBL.GetStatus(status));
             Assert.Equal(string.Empty, FertPumpBL.GetStatus(0));
+        }
+
+        [Fact]
+        public void FertPumpStatusWithASingleFlagIsThatFlagsTextAlone()
+        {
+            // One flag gives one line, with no line break before or after it.
+            Assert.Equal("Uncontroled", FertPumpBL.GetStatus((int)FertPump.FertPumpStatuses.UncontrolPump));
+            Assert.Equal(IccDictionary.FertPumpStatus_Unopen, FertPumpBL.GetStatus((int)FertPump.FertPumpStatuses.UnopenPump));
+            Assert.Equal(IccDictionary.FertPumpStatus_InUse, FertPumpBL.GetStatus((int)FertPump.FertPumpStatuses.InUse));
+        }
+
+        [Fact]
+        public void FertPumpInUseIsOnlyAWarningUntilFaultFlagsJoinIt()
+        {
+            int status = (int)(FertPump.FertPumpStatuses.InUse | FertPump.FertPumpStatuses.UnopenPump | FertPump.FertPumpStatuses.UncontrolPump);
+
             // InUse alone rates only a warning, while the two fault flags beside it raise the
             // rating to Fail.
             Assert.Equal(Utilities.StatusType.Warning, FertPumpBL.GetStatusType((int)FertPump.FertPumpStatuses.InUse));
             Assert.Equal(Utilities.StatusType.Fail, FertPumpBL.GetStatusType(status));
-            // A comm failure is a defect but not an alarm.
+        }
+
+        [Fact]
+        public void FertPumpMeterCommFailIsADefectButNotAnAlarm()
+        {
             Assert.False(FertPumpBL.IsAlarm((int)FertPump.FertPumpStatuses.MeterCommFail));
             Assert.True(FertPumpBL.IsDefective((int)FertPump.FertPumpStatuses.MeterCommFail));
+        }
+
+        [Fact]
+        public void FertPumpLookupTextGivesOneWordPerFaultEachFollowedByASpace()
+        {
             // The lookup row's text: one word per fault, the output comm fail read as the pump's.
             var row = new FertPumpLookupData { Status = (int)(FertPump.FertPumpStatuses.UncontrolPump | FertPump.FertPumpStatuses.OutputCommFail) };
             // Each word is followed by a space, including the last, and OutputCommFail is shown
@@ -53,9 +81,19 @@
             Assert.Equal("Comm Fail", DigitalOutputBL.StatusText(0x10));
             Assert.Equal(IccDictionary.DigitalOutputHWStatus_OverCurrent, DigitalOutputBL.StatusText(0x10000));
             Assert.Equal(IccDictionary.HWFailure, DigitalOutputBL.StatusText(0x10 | 0x80000));
+        }
+
+        [Fact]
+        public void ValveStatusTextPutsTheProgramsFlowAlarmAfterTheFault()
+        {
             // The owner program's flow alarm follows the fault.
             Assert.Equal(IccDictionary.DigitalOutputHWStatus_OverCurrent + " High Flow",
                 DigitalOutputBL.StatusText(0x10000, (byte)IrrigationProgram.ProgramStatuses.AlarmHighFlow));
+        }
+
+        [Fact]
+        public void ValveStatusTypeTellsAnErrorFromAnErrorWarning()
+        {
             // The two bits together rate ErrorWarning, while 0x20 alone rates Error.
             Assert.Equal(Utilities.StatusType.ErrorWarning, DigitalOutputBL.GetStatusType(0x10 | 0x20));
             Assert.Equal(Utilities.StatusType.Error, DigitalOutputBL.GetStatusType(0x20));
@@ -81,33 +119,63 @@
             // The main line's alarm is passed shifted left by 16 and still reaches the text; the
             // lines run program alarm, owner alarm, then the valve's own fault.
             Assert.Equal(Lines(IccDictionary.IrrigationProgramStatus_LowFlow, "Burst", IccDictionary.DigitalOutputHWStatus_SolenoidMechanicalProblem), text);
-
-            // A fertilizer pump's valve shows the pump's alarms.
+        }
+
+        [Fact]
+        public void AFertilizerPumpsValveShowsThePumpsAlarms()
+        {
+            // The valve has no fault and the program no alarm, so the text is the pump's alone.
             Assert.Equal("Uncontroled", DigitalOutputBL.GetFaultsText(0, 0, (int)IOPhysicalConnectionType.Local, 0,
                 IccEntityType.FertPump, (int)FertPump.FertPumpStatuses.UncontrolPump));
-
+        }
+
+        [Fact]
+        public void AScorpioValveNamesItsOwnCommFailWhenTheUnitHasNoFault()
+        {
             // On a Scorpio the comm failure is named by the unit's hardware text when it has one,
             // and only otherwise as the valve's.
             Assert.Equal(IccDictionary.CommFail, DigitalOutputBL.GetFaultsText(0x10, 0, (int)IOPhysicalConnectionType.Scorpio, 0, IccEntityType.None, 0));
+        }
+
+        [Fact]
+        public void AScorpioUnitFaultReplacesTheValvesCommFail()
+        {
             // With a non-zero unit hardware status, the text from ScorpioBL.GetHardwareFailure
-            // replaces the valve's CommFail, while the assert before it shows the fallback for 0.
-            Assert.Equal(ScorpioBL.GetHardwareFailure(0x10000), DigitalOutputBL.GetFaultsText(0x10, 0x10000, (int)IOPhysicalConnectionType.Scorpio, 0, IccEntityType.None, 0));
-        }
-
-        [Fact]
-        public void SensorTooltipAndFaultsReadTheSensorAndMeterBits()
+            // replaces the valve's CommFail. It must not be empty, or two empty texts would match.
+            string unitFault = ScorpioBL.GetHardwareFailure(0x10000);
+
+            Assert.False(string.IsNullOrEmpty(unitFault));
+            Assert.Equal(unitFault, DigitalOutputBL.GetFaultsText(0x10, 0x10000, (int)IOPhysicalConnectionType.Scorpio, 0, IccEntityType.None, 0));
+        }
+
+        [Fact]
+        public void SensorTooltipListsCommFailBeforeTheMeterFailure()
         {
             // Tooltip lines are joined with "\n", and the meter line is a literal rather than a
             // dictionary entry.
             Assert.Equal(IccDictionary.CommFail + "\n" + "Hardware failure for meter", SensorBL.StatusTooltip(0x4 | 0x1000000));
+        }
+
+        [Fact]
+        public void SensorStatusTypeTellsAnErrorFromAnErrorWarning()
+        {
             // The two bits together rate ErrorWarning, while 0x1000000 alone rates Error.
             Assert.Equal(Utilities.StatusType.ErrorWarning, SensorBL.GetHWStatusType(0x40000000 | 0x8));
             Assert.Equal(Utilities.StatusType.Error, SensorBL.GetHWStatusType(0x1000000));
-
+        }
+
+        [Fact]
+        public void SensorFaultsListEachSensorBitInItsFixedOrder()
+        {
             // Three sensor status bits give three lines, in the order CommFail, RTU failure,
             // HWFailure.
             Assert.Equal(Lines(IccDictionary.CommFail, IccDictionary.DigitalOutputHWStatus_RTUFailure, IccDictionary.HWFailure),
                 SensorBL.GetFaultsText(0x40000000 | 0x10 | 0x8, 0, (byte)IOPhysicalConnectionType.Local));
+        }
+
+        [Fact]
+        public void SensorFaultsOnALocalModuleNameTheModulesAlarm()
+        {
             // A local module's alarm byte sits in bits 16 to 23 of the hardware status.
             Assert.Equal(IccDictionary.LocalModuleDef_Failure_DIFailure,
                 SensorBL.GetFaultsText(0, 0x10000, (byte)IOPhysicalConnectionType.LocalModule));
@@ -124,9 +192,14 @@
         [Fact]
         public void AFieldUnitWithACOverCurrentHasAHardwareFailure()
         {
-            // AcOverCurrent is set on both the FieldUnit entity and the FldUnitViewLookupData row,
-            // and each is reported as a hardware failure.
+            // AcOverCurrent on the FieldUnit entity is reported as a hardware failure.
             Assert.True(FieldUnitBL.HasHWFailure(new FieldUnit { AcOverCurrent = true, Battery2Status = 1 }));
+        }
+
+        [Fact]
+        public void AFieldUnitLookupRowWithACOverCurrentHasAHardwareFailure()
+        {
+            // The FldUnitViewLookupData row carries the flag too and is reported the same way.
             Assert.True(FieldUnitBL.HasHWFailure(new FldUnitViewLookupData { AcOverCurrent = true, LogicNotEqual = true }));
         }
 
@@ -151,14 +224,21 @@
         }
 
         [Fact]
-        public void AScorpioWithOnlyBatteryLowReportsBatteryLowAndListsEveryFault()
+        public void AScorpioWithOnlyBatteryLowReportsBatteryLow()
         {
             string tooltip;
-            // Battery low alone names itself in both text and tooltip; adding 0x20 turns the text
-            // into the summary LocalModuleDef_ModuleFailure, while the tooltip lists both faults
-            // with AC failure first.
+            // Battery low alone names itself in both text and tooltip.
             Assert.Equal(IccDictionary.VelvetroDef_Failure_BatteryLow, ScorpioBL.GetStatus(0x2, out tooltip));
             Assert.Equal(IccDictionary.VelvetroDef_Failure_BatteryLow, tooltip);
+        }
+
+        [Fact]
+        public void AScorpioWithTwoFaultsSumsThemUpAndListsBothInTheTooltip()
+        {
+            string tooltip;
+            // Adding 0x20 to battery low turns the text into the summary
+            // LocalModuleDef_ModuleFailure, while the tooltip lists both faults with AC failure
+            // first.
             Assert.Equal(IccDictionary.LocalModuleDef_ModuleFailure, ScorpioBL.GetStatus(0x20 | 0x2, out tooltip));
             Assert.Equal(IccDictionary.VelvetroDef_Failure_ACFailure + "\n" + IccDictionary.VelvetroDef_Failure_BatteryLow, tooltip);
         }
